An entry that links a device to a right knows only the current value of Jog. Once Jog is toggled, nothing tells whether the value still matches the database, so a saving screen must rewrite every right or keep its own list of old values.

An entry should know whether its right differs from the one last loaded or saved, and notify listeners when that changes. Callers should be able to confirm the right after saving, undo an unsaved change, and pick the entries with unsaved changes from a collection. Copies keep this state. Existing use of Jog stays as it is.

The entry holds its right in one field, _jog. The Jog setter compares the incoming value with that field, overwrites it when they differ and raises one notification for Jog. After that the previous value is gone. Nothing in the object records what the database said, so the object can answer "what is the right now" but not "does this right still have to be written".

Two short histories show the loss. Say a row arrives with JOG equal to 1, so SetJogFromRow makes Jog true, and then someone clears it. Say another row arrives with JOG equal to 0 and nobody touches it. Today both entries end with Jog false and are indistinguishable as far as the right goes, although the first needs a write and the second does not.

This matters because these entries are handled in bulk. The repository builds one per row and puts it in a dictionary keyed by the device id, and the card entity loops over the values of its JogList. Code that saves such a set has probably no choice but to write all of it, or to keep a second collection of old values beside it. The knowledge belongs in the entry, since the entry is the one place that sees both the load and every later assignment.

I therefore keep a second field, _mentettJog, with the right as it was last loaded or saved, and derive JogValtozott from comparing the two. A flag set to true inside the Jog setter would be shorter, but it would be wrong after a round trip: clear a right, set it again, and the flag would still claim a change. With the comparison, a loaded true that goes to false and back to true ends with JogValtozott false, which is correct.

I considered separate properties for a pending grant and a pending revocation. They add nothing, because the right has only two values: when JogValtozott is true, Jog itself gives the direction. JogValtozott with Jog true is a grant that waits for saving, and with Jog false it is a revocation. One derived property keeps the surface small and leaves less to notify about.

Notifications are the delicate part. If loading wrote the stored value first and then went through the Jog setter, a listener on a live entry could briefly see a pending change that is only a half-finished load. So every write to the pair goes through one private method, SetJogAllapot, which remembers the old state, assigns both fields and only then raises events. Jog is announced if the right moved, JogValtozott if the comparison came out differently than before.

For existing users of Jog the behaviour holds. Assigning the same value still raises nothing, because neither comparison changes. Assigning a different value still raises Jog exactly once. What a listener can notice is the additional JogValtozott notification that follows it. With a fixed stored value and only two possible rights, each real flip of Jog also flips JogValtozott, so the two always come together from the setter. A handler that filters on the property name is unaffected; one that reacts to any name will run once more.

In SetJogFromRow the rule for reading the column stays the same: any JOG above 0 is true. The present expression turns the comparison into 1 or 0 and then back into a bool, which I can write as the plain comparison since I need the result twice. A JOG of 2 still gives true and a JOG of -1 still gives false. The result goes in as both the current and the stored right, so an entry that has just been loaded reports no change, and loading again over an unsaved toggle discards that toggle.

A fresh entry from the parameterless constructor has both fields false by default. Granting a right on it makes JogValtozott true, which is what a save needs. There is a limit here: the edit window creates such an entry for batch work and assigns a device to it. If that batch means "take this right away", the entry itself reports no change, because it never held the right. Batch code should go on reading Jog directly, and nothing forces it to do otherwise.

After a save the caller has to say so, because the entity cannot see the write happen. JogMentve makes the current right the stored one. It never raises Jog, since the right does not move, and it raises JogValtozott only if something was pending. JogVisszaallitas goes the other way and puts the stored right back, which raises both notifications when there was something to undo and none otherwise. The caller should confirm only after the write has succeeded; confirming earlier would hide a failed save.

Copy needs care, or the feature would report nonsense. It starts from a fresh entry and assigns Jog, so with only the setter in play a copy of a loaded, untouched entry with Jog true would have a stored right of false and claim a pending grant. Copy therefore hands over both values. A copy of a clean entry is clean, a copy of a changed entry is changed, and undoing on the copy returns to the same stored right without touching the source.

For the bulk case I add a static ValtozottJogok, which takes any sequence of entries and returns those whose right differs from the stored one, in the order they came. Accepting IEnumerable means the values of the dictionary can be passed directly. It returns a separate list on purpose: a caller that saves and calls JogMentve on each element should not have its selection shift while it loops, which a lazily evaluated filter would invite. This needs System.Collections.Generic.

I leave the printed text in ToStringAll alone. It prints Jog as 1 or 0, and something may depend on that form. Tracking a change of device is also out of scope. The question here is whether the right was stored, and pointing an entry at another device is a different operation with its own saving rules. If someone reassigns Eszkoz, the stored right simply stays what it was.

Tests should pin down the round trip first: load JOG 1, set false and expect JogValtozott true, set true and expect false. Next come the events: a load over a live entry must never show a pending state in between, JogMentve must not raise Jog, and JogVisszaallitas on a clean entry must raise nothing. Then a copy of a loaded true entry must be clean, and a copy taken after a toggle must undo to the loaded value. Last, ValtozottJogok over one changed and one untouched entry must return only the changed one, and an empty sequence must give an empty list.

@@ -1,10 +1,13 @@
 /*
- * Holds one entry that links a device to a yes/no right under a row id, and raises property-change
- * notifications when Id, Eszkoz or Jog is assigned a different value. The DataRow constructor
+ * Holds one entry that links a device to a yes/no right under a row id, next to that right as it
+ * was last loaded or saved, so an unsaved change can be told apart, confirmed or undone. Raises
+ * property-change notifications when Id, Eszkoz or Jog is assigned a different value, and when
+ * JogValtozott turns over. The DataRow constructor
  * reads the columns ID, ESZKOZ_ID, ESZKOZ_NEV and JOG, and Copy builds a duplicate field by field.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalsaTix.DatabaseManager.Entities
@@ -51,6 +54,9 @@
          }
       }
 
+      // The right as last loaded or saved. Stays false for an entry that was never stored.
+      private bool _mentettJog;
+
       private bool _jog;
       public bool Jog
       {
@@ -60,11 +66,20 @@
          }
          set
          {
-            if (_jog != value)
-            {
-               _jog = value;
-               OnPropertyChanged("Jog");
-            }
+            // Only the current right moves here. The stored one stays, so the difference shows.
+            SetJogAllapot(value, _mentettJog);
+         }
+      }
+
+      /// <summary>
+      /// True while Jog differs from the right last loaded or saved. Jog then tells the direction:
+      /// true is an unsaved grant, false an unsaved revocation.
+      /// </summary>
+      public bool JogValtozott
+      {
+         get
+         {
+            return _jog != _mentettJog;
          }
       }
 
@@ -78,7 +93,8 @@
 
       /// <summary>
       /// Chains to the parameterless constructor first, so Eszkoz exists before the device setters
-      /// below write into it.
+      /// below write into it. The right read from the row counts as stored, so a loaded entry starts
+      /// without an unsaved change.
       /// </summary>
       public DBEszkozKartya(DataRow dr)
          : this()
@@ -111,7 +127,10 @@
       {
          // Any JOG value above 0 counts as true. For example, 2 gives true, while 0 and -1 give
          // false.
-         Jog = (DataRowValue.GetRowValue(dr, "JOG", 0) > 0 ? 1 : 0) != 0;
+         bool jog = DataRowValue.GetRowValue(dr, "JOG", 0) > 0;
+
+         // The row is what the database holds, so it sets the stored right as well.
+         SetJogAllapot(jog, jog);
       }
 
       public override string ToString()
@@ -123,6 +142,61 @@
       {
          // Jog is printed as 1 or 0 rather than True or False.
          return string.Format("ID: {0}; Eszköz: {1}; Jog: {2}; ", Id, Eszkoz.Nev, Jog ? 1 : 0);
+      }
+
+      /// <summary>
+      /// Takes the current right as the stored one. To be called once the entry has been saved.
+      /// </summary>
+      public void JogMentve()
+      {
+         SetJogAllapot(_jog, _jog);
+      }
+
+      /// <summary>
+      /// Drops an unsaved change and puts back the right last loaded or saved.
+      /// </summary>
+      public void JogVisszaallitas()
+      {
+         SetJogAllapot(_mentettJog, _mentettJog);
+      }
+
+      /// <summary>
+      /// Returns the entries whose right still has to be saved, in the order they were given.
+      /// </summary>
+      public static List<DBEszkozKartya> ValtozottJogok(IEnumerable<DBEszkozKartya> jogok)
+      {
+         // A separate list, so calling JogMentve while looping over it does not alter the selection.
+         List<DBEszkozKartya> retVal = new List<DBEszkozKartya>();
+
+         foreach (DBEszkozKartya item in jogok)
+         {
+            if (item.JogValtozott)
+            {
+               retVal.Add(item);
+            }
+         }
+
+         return retVal;
+      }
+
+      private void SetJogAllapot(bool jog, bool mentettJog)
+      {
+         bool jogElter = _jog != jog;
+         bool regiValtozott = JogValtozott;
+
+         // Both values are in place before the first event, so no listener sees a half-done load.
+         _jog = jog;
+         _mentettJog = mentettJog;
+
+         if (jogElter)
+         {
+            OnPropertyChanged("Jog");
+         }
+
+         if (regiValtozott != JogValtozott)
+         {
+            OnPropertyChanged("JogValtozott");
+         }
       }
 
       public DBEszkozKartya Copy()
@@ -132,7 +206,8 @@
          eszkozPeldanyKartya.Id = Id;
          // Uses Eszkoz.Copy instead of assigning the original's device reference.
          eszkozPeldanyKartya.Eszkoz = Eszkoz.Copy();
-         eszkozPeldanyKartya.Jog = Jog;
+         // Carries the stored right along, so the copy has an unsaved change only if this entry has.
+         eszkozPeldanyKartya.SetJogAllapot(_jog, _mentettJog);
 
          return eszkozPeldanyKartya;
       }
